The allocator limits curvature by steering geometry alone, so a curvature that is reasonable at walking pace is passed through unchanged at high speed, where it can demand far more sideways acceleration than the vehicle or its load should see. Let whoever configures the allocator optionally give a maximum lateral acceleration, so that the permitted curvature tightens as speed rises, in either direction of travel. The configured limit, and the curvature bound at a given speed, should be readable. A limit that is not positive and finite must be rejected. Allocators set up without one must behave as they do now.

Allocate takes a speed and a lateral command, checks that the speed is finite, and then clamps the target curvature between minus and plus MaximumCurvaturePerMeter. That property is the tangent of the maximum angle divided by the control point radius, so it is purely geometric. The speed sits right there in the signature, yet it has no influence on how much curvature is let through.

That matters because lateral acceleration grows with the square of speed for a given curvature. Take a radius of 2 m and a maximum angle of π/4, which give a curvature limit of about 0.5 per metre. A command of 0.25 per metre at 1 m/s implies 0.25 m/s² sideways. The same command at 10 m/s implies 25 m/s², and the present clamp treats the two identically: both pass untouched and both become an angle of atan(0.5), about 0.4636 rad. Nothing in the allocator lets a configuration say that the second case is too much.

The natural place for the limit is the clamp itself. The curvature that produces exactly the allowed acceleration is the acceleration divided by speed squared, and the effective bound is the smaller of that and the geometric one. With a limit of 2 m/s² in the setup above, 10 m/s gives a bound of 0.02 per metre, so the 0.25 command is cut to 0.02 and the angle becomes atan(0.04), about 0.04 rad. At 1 m/s the acceleration bound is 2 per metre, the geometric 0.5 remains the tighter one, and the command still yields about 0.4636 rad. The two bounds meet at 2 m/s.

I could reduce the speed instead and keep the curvature, but this class converts curvature into steering targets, and quietly altering the commanded speed would probably surprise whatever plans it. Limiting the angle after the arctangent would also work, but it would need the bound converted to an angle first, while the existing code already clamps in curvature. Staying in that unit keeps one clamp and one place to reason about.

I want the limit to be optional, because a default number would change results for every existing configuration. The two-argument constructor therefore keeps its signature and passes null to a new three-argument one, which does the validation for both. A nullable value says plainly that no limit is set, which I prefer to a sentinel such as infinity, particularly as EnsureFinitePositive exists to refuse such values. When a limit is supplied it goes through that same check, so zero, negative, NaN and infinite limits throw ArgumentOutOfRangeException just as a bad radius or angle does.

MaximumCurvaturePerMeter stays as it is, since other code may read it as the geometric limit and it has no speed to work with. Its summary should say that it is the geometric limit, because it is no longer always the one applied. The bound actually in force gets its own public method taking a speed, which Allocate uses too. A planner that wants to stay inside the bound can then ask for the same number the clamp uses instead of repeating the formula. The configured acceleration becomes a read-only property next to the radius and the angle.

Standstill is the first edge to settle. Dividing a positive limit by a squared speed of zero gives positive infinity in double arithmetic, and the minimum with the finite geometric bound returns the geometric bound, so no special branch is needed. NaN could only come from zero over zero, and the limit cannot be zero. A speed so large that its square overflows gives a bound of zero, which is a sensible end of the scale. Reversing needs nothing extra, as the square drops the sign. Since the method is public, it checks its own speed argument for finiteness.

The comment explaining why the angle stays within the configured maximum rests on clamping to the geometric limit. It still holds, because the effective bound never exceeds that limit, but it should say so. The header comment speaks of both parameters and of a bound derived from them alone, so it needs the optional third one. One assumption deserves a check: the formula treats the commanded speed as belonging to the point whose curvature is commanded, which is probably the intent of passing the two together.

Tests should pin the 10 m/s and 1 m/s cases above, with negative curvature and negative speed mirrored. They should also confirm that zero speed returns the geometric bound, that an allocator built with two arguments gives about 0.4636 rad at both speeds, and that invalid limits throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a lateral curvature command into steering targets for a control point at a fixed radius,
- * limiting curvature so the resulting angle stays within plus or minus the configured maximum. The
- * constructor validates both parameters once, and Allocate derives the bound from them on each
- * call.
+ * limiting curvature so the resulting angle stays within plus or minus the configured maximum. An
+ * optional lateral acceleration limit tightens that bound as speed rises. The constructor
+ * validates the parameters once, and Allocate derives the bound from them and the commanded speed
+ * on each call.
  */
 using System;
 using MultiWheelC.Control.Abstractions;
@@ -14,7 +15,22 @@
     /// </summary>
     public sealed class AckermannGcpAllocator
     {
+        /// <summary>
+        /// Creates an allocator that limits curvature by the maximum GCP angle only.
+        /// </summary>
         public AckermannGcpAllocator(double controlPointRadiusMeters, double maximumGcpAngleRadians)
+            : this(controlPointRadiusMeters, maximumGcpAngleRadians, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an allocator that also keeps speed² × curvature within the given lateral
+        /// acceleration; null means no such limit.
+        /// </summary>
+        public AckermannGcpAllocator(
+            double controlPointRadiusMeters,
+            double maximumGcpAngleRadians,
+            double? maximumLateralAccelerationMetersPerSecondSquared)
         {
             EnsureFinitePositive(controlPointRadiusMeters, nameof(controlPointRadiusMeters));
             EnsureFinitePositive(maximumGcpAngleRadians, nameof(maximumGcpAngleRadians));
@@ -24,8 +40,16 @@
                 throw new ArgumentOutOfRangeException(nameof(maximumGcpAngleRadians), "最大GCP转角必须小于π/2，避免曲率换算出现奇异值。");
             }
 
+            if (maximumLateralAccelerationMetersPerSecondSquared.HasValue)
+            {
+                EnsureFinitePositive(
+                    maximumLateralAccelerationMetersPerSecondSquared.Value,
+                    nameof(maximumLateralAccelerationMetersPerSecondSquared));
+            }
+
             ControlPointRadiusMeters = controlPointRadiusMeters;
             MaximumGcpAngleRadians = maximumGcpAngleRadians;
+            MaximumLateralAccelerationMetersPerSecondSquared = maximumLateralAccelerationMetersPerSecondSquared;
         }
 
         public double ControlPointRadiusMeters { get; }
@@ -33,10 +57,34 @@
         public double MaximumGcpAngleRadians { get; }
 
         /// <summary>
-        /// For example, a 2 m radius and a π/4 maximum give tan = 1, so the curvature limit is 0.5
-        /// per metre.
+        /// The lateral acceleration limit, or null when curvature is limited by geometry only.
+        /// </summary>
+        public double? MaximumLateralAccelerationMetersPerSecondSquared { get; }
+
+        /// <summary>
+        /// The geometric limit, independent of speed. For example, a 2 m radius and a π/4 maximum
+        /// give tan = 1, so the curvature limit is 0.5 per metre.
         /// </summary>
         public double MaximumCurvaturePerMeter => Math.Tan(MaximumGcpAngleRadians) / ControlPointRadiusMeters;
+
+        /// <summary>
+        /// The curvature limit that Allocate applies at the given speed. For example, a limit of
+        /// 2 m/s² at 10 m/s allows at most 0.02 per metre.
+        /// </summary>
+        public double GetCurvatureLimitPerMeter(double speedMetersPerSecond)
+        {
+            EnsureFinite(speedMetersPerSecond, nameof(speedMetersPerSecond));
+            if (!MaximumLateralAccelerationMetersPerSecondSquared.HasValue)
+            {
+                return MaximumCurvaturePerMeter;
+            }
+
+            // At standstill the quotient is positive infinity, so the geometric limit applies.
+            double speedSquared = speedMetersPerSecond * speedMetersPerSecond;
+            return Math.Min(
+                MaximumCurvaturePerMeter,
+                MaximumLateralAccelerationMetersPerSecondSquared.Value / speedSquared);
+        }
 
         /// <summary>
         /// 将目标曲率限幅后换算为GCP转角，并取其相反数作为Ackermann目标。
@@ -44,12 +92,13 @@
         public GcpMotionCommand Allocate(double speedMetersPerSecond, LateralControlCommand lateralCommand)
         {
             EnsureFinite(speedMetersPerSecond, nameof(speedMetersPerSecond));
-            // The result of atan(tan(max)) is max, so clamping the curvature first bounds gcpAngle
-            // to ±MaximumGcpAngleRadians.
+            double curvatureLimit = GetCurvatureLimitPerMeter(speedMetersPerSecond);
+            // The limit never exceeds MaximumCurvaturePerMeter and atan(tan(max)) is max, so
+            // clamping the curvature first bounds gcpAngle to ±MaximumGcpAngleRadians.
             double targetCurvature = Clamp(
                 lateralCommand.TargetCurvaturePerMeter,
-                -MaximumCurvaturePerMeter,
-                MaximumCurvaturePerMeter);
+                -curvatureLimit,
+                curvatureLimit);
             // For example, a curvature of 0.25 with a radius of 2 gives atan(0.5) ≈ 0.4636 rad.
             double gcpAngle = Math.Atan(targetCurvature * ControlPointRadiusMeters);
             // The Ackermann target is the GCP angle with its sign flipped.
